GetCachedTextures promises the images held in the on-disk cache but hands nothing back: it lists the folder and discards the result, and it throws if the folder is missing. Make it return the cached images, most recently written first, so a screen can show recent pictures without knowing their file names. A caller should be able to ask for only the latest few, with everything as the default. Each texture should carry its cache file name as its name. When caching is off or the folder cannot be read, the result should be an empty list. Purging must keep and delete the same files as today.

GetCachedTextures is a public method that does no useful work. It creates an empty list of names, asks for the files in the cache folder, and runs a loop with an empty body over them. Since it returns void, the caller learns nothing. Its one observable effect is a bad one: Directory.GetFiles throws when the folder does not exist, which is the state the class is in after folder creation fails and caching is switched off.

The name says what the method is for, so I finish it rather than add a second entry point beside it. Turning void into a List of Texture2D keeps a plain call statement compiling, and an optional count that defaults to int.MaxValue keeps the call without arguments valid. The download code in the program only uses LoadTexture and SaveTextureToCache, with a bare file name, so it is untouched. Code that invokes the method by its string name would still have to be checked, though there is little reason for anyone to do that with a method that yields nothing.

Order matters once there is a count, because "the latest few" needs a definition. PurgeCache already has one: last write time, descending. I do not want two copies of that rule drifting apart, since the images shown first should be the ones that survive a purge. So the sorted listing moves into a private helper and both methods read from it. PurgeCache then only skips the first cacheSize entries and deletes the rest. With 13 files it deletes the 3 oldest under the present lines, and it still deletes the same 3 afterwards, with the same message for each.

For the images themselves I go through LoadTexture and do not decode files a second way. It already returns null when caching is off, and it ends in a null return when a read fails, so the listing only has to leave nulls out. A bare list of textures would not tell the caller which picture is which, so I set each texture's name to the file name. I prefer that to a dictionary, which would give the names but promises no order.

Take a folder holding a.png, b.png and c.png, written in that order. Today a call gives the caller nothing at all. With the new lines, a call without arguments returns c, b, a, and a call with 2 returns c and b. The count applies to textures actually loaded, not to files looked at: if c.png cannot be read, asking for 2 gives b and a instead of a short list. Zero or a negative count stops before the first load and gives an empty list.

Failures should look the way they do elsewhere in the class, where errors are swallowed. With caching off the method returns an empty list at once. If the folder disappears while the game runs, which can happen to a temporary path, the exception from listing it is caught and the result is again an empty list. PurgeCache gets no such protection, because nothing here asks for its behaviour to change. The header comment describes what happens when caching is off and when reads fail, so it has to mention the list too.

Two limits are worth stating. Every call creates new textures, and Unity does not free those by itself when the list goes away, so the summary tells the caller to destroy them. The default count is also not tied to cacheSize: the folder may well hold more files than that between purges, and I would rather return what is there than hide some of it. A file that is present but is not a valid image is handled however LoadTexture handles it; changing that would alter what existing callers receive, so I leave it alone.

A test should write a few small images with distinct write times and pin the order, the names and the effect of a count of 2, 0 and a number larger than the folder holds. It should also cover the empty list for a missing folder. For the shared ordering, a purge over 13 files should still leave exactly the 10 newest.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small on-disk PNG cache of textures in a "CachedImages" folder under Unity's temporary
  * cache path. Awake creates the folder or, when it already exists, trims it to the newest files.
- * If creating the folder fails, caching is switched off, saves do nothing and loads return null.
- * Write and read errors are swallowed, so a failure shows only as a missing file or a null
- * texture.
+ * If creating the folder fails, caching is switched off, saves do nothing, loads return null and
+ * GetCachedTextures returns an empty list.
+ * Write and read errors are swallowed, so a failure shows only as a missing file, a null texture
+ * or an image left out of that list.
  */
 using System;
 using System.Linq;
@@ -71,16 +72,22 @@
 	
 	public void PurgeCache()
 	{
-		DirectoryInfo info = new DirectoryInfo(directoryPath);
-		FileInfo[] files = info.GetFiles();
-		
-		// Sorts newest first by last write time and deletes everything past the first cacheSize
-		// files; with 13 files, the 3 oldest are deleted.
-		foreach(FileInfo f in files.OrderByDescending(x => x.LastWriteTime).Skip(cacheSize))
+		// Deletes everything past the first cacheSize files; with 13 files, the 3 oldest are
+		// deleted.
+		foreach(FileInfo f in GetFilesNewestFirst().Skip(cacheSize))
 		{
 			Debug.LogError("CacheManager: Purging: " + f.Name);
 			f.Delete();
 		}
+	}
+	
+	/// <summary>
+	/// Lists the files in the cache folder, newest first by last write time.
+	/// </summary>
+	private FileInfo[] GetFilesNewestFirst()
+	{
+		DirectoryInfo info = new DirectoryInfo(directoryPath);
+		return info.GetFiles().OrderByDescending(x => x.LastWriteTime).ToArray();
 	}
 	
 	public Texture2D LoadTexture(string filename)
@@ -113,13 +120,37 @@
 		return null;
 	}
 
-	public void GetCachedTextures()
+	/// <summary>
+	/// Loads the cached textures, newest first, at most maxCount of them. Each texture is named
+	/// after its cache file. Every call creates new textures; the caller should destroy them.
+	/// </summary>
+	public List<Texture2D> GetCachedTextures(int maxCount = int.MaxValue)
 	{
-		List<string> filenames = new List<string>();
-
-		string[] lists = Directory.GetFiles (directoryPath);
-		for (int i = 0; i < lists.Length; ++i) 
+		List<Texture2D> textures = new List<Texture2D>();
+		
+		if(!cacheEnabled)
+			return textures;
+		
+		try
+		{
+			foreach(FileInfo f in GetFilesNewestFirst())
+			{
+				if(textures.Count >= maxCount)
+					break;
+				
+				// Files that fail to load do not count towards maxCount.
+				Texture2D tex = LoadTexture(f.Name);
+				if(tex == null)
+					continue;
+				
+				tex.name = f.Name;
+				textures.Add(tex);
+			}
+		}
+		catch(Exception)
 		{
 		}
+		
+		return textures;
 	}
 }
